The alarm-limit download stops with a bare format exception when the reply holds a port or channel count that is not a number, or a limit that is neither a number nor "none". No line is named and every other problem in the reply is lost. The channel-line handling already records an error and carries on, so these cases should do the same. Counts should be plain unsigned numbers. A channel whose low limit lies above its high limit should also be reported, not accepted quietly. All problems then surface together when the download finishes.

The download walks the reply to 'A' with a running line counter. It reads a "Ports n" header, then for each port a "Port p channels" header, then one "<num><type> low high" line per channel. The comment at the top says malformed channel lines add errors and parsing goes on, with CheckErrors running before the result is returned. That holds only for one failure: a channel line that does not split into three tokens. It then gets an AddError and a placeholder. Every other way the reply can be wrong bypasses that path. The port count and channel count go through Convert.ToInt32, and the limits go through Convert.ToDouble inside Limit. Any token those reject throws a FormatException, or an OverflowException for a number out of range, straight out of Download. Finish still runs in the finally, but the message says nothing about which line was bad, and later errors are never seen.

So the error-collecting style exists but is applied to only part of the input. The aim is to make the numeric tokens follow it too. A bad count becomes an error naming the line and is treated as zero, which matches what the code already does when ExpectLine returns null. A bad limit becomes an error naming the line and which limit it was. That limit is left unset while the channel keeps its type, so the list still has one entry per channel at the right index. The existing placeholder comment relies on that.

An alternative is to wrap the whole loop in a catch for FormatException and turn it into an AddError. That still stops at the first bad token, and it cannot say which token failed. The try-parse approach keeps the walk going and gives precise messages. I write two small instance helpers, because AddError is called unqualified here and is probably an instance member of the base. One reads a count and one reads a limit, and each reports through AddError in the same "Expected line N ..." form the file already uses. The old Limit is private, so replacing it with a try-style TryLimit touches no other file. ChannelTypeOf is also used by the current-values reader, and I leave it untouched.

For the limits I keep exactly the number grammar Convert.ToDouble used with a provider, NumberStyles.Float with AllowThousands under the invariant culture. Every limit the device sends today that parses now still parses to the same value, and "none" still yields null. That includes odd spellings such as "NaN", which keep their old meaning. For the counts I choose NumberStyles.None, so only digits are accepted. Convert.ToInt32 also took a sign. "+3" used to mean three ports, and "-1" used to mean a port loop that never runs. A device has no reason to send either, and a signed count is far more likely a garbled line than a real answer. Both are now reported. This is a behaviour change a caller could notice, and the task states it.

Then there is the ordering of limits. A line "2H 80 20" currently becomes (HUMIDITY, 80, 20) with nothing said, and an alarm band whose low end sits above its high end cannot trigger sensibly. When both limits are present and parsed and low exceeds high, I add an error and still store the values as given. The index stays aligned, and anyone inspecting the result sees what the device sent. If either limit is "none" or malformed there is nothing to compare, so no ordering error appears. Equal limits are allowed, because the test is a strict greater-than.

Two examples show the difference. A reply beginning "Ports x" today throws FormatException from Convert.ToInt32 before any port is read. With the new lines it records "Expected line 0 to give a port count, got \"x\"", reads no ports, and reaches CheckErrors. CheckErrors probably throws with the collected text, but the failure now carries the line. A channel line "1T low 40" at line 2 today throws from Convert.ToDouble. Now it records that line 2 should hold a number or "none" as the low limit, got "low". It stores (TEMPERATURE, null, 40) and goes on to the next channel.

Both limits are parsed into separate booleans rather than chained with a short-circuit operator. A line like "1T a b" then reports both bad tokens, and both out values are definitely assigned before use. The line number passed for the count errors is line - 1, because the counter has already been post-incremented by the ExpectLine call. The channel errors use line directly, since there it is incremented only at the end of the loop body.

Comments that become false need updating. The file header should say that bad counts and limits also add errors. The note above num_ports currently promises that Convert.ToInt32 throws. The Limit comment about "none" and the invariant culture moves onto TryLimit and gains a sentence on what happens to a bad token. The comment about adding the list before reading its lines stays true.

A test should pin down several cases. A non-numeric or signed port count yields a recorded error rather than a FormatException, and so does a non-numeric channel count. A bad low limit leaves a null low with the type and high intact. Two bad limits on one line give two errors. Low above high gives an error while keeping the values. "none" and "-10.5" still parse to null and -10.5. Limits keeps one entry per announced port throughout.

@@ -1,9 +1,9 @@
 /*
  * Sends the alarm query and parses its reply into a DeviceAlarmInfo, walking the reply line by
  * line with a running counter. The reply holds a ports header, then per port a header whose third
- * token gives the channel count, then one limit line per channel. Malformed channel lines add
- * errors but parsing goes on, and CheckErrors runs before the result is returned. Finish runs on
- * every exit.
+ * token gives the channel count, then one limit line per channel. Malformed counts, channel lines
+ * and limits, and a low limit above its high limit, add errors but parsing goes on, and
+ * CheckErrors runs before the result is returned. Finish runs on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
                 int line = 0;
                 string[] ports = ExpectLine(line++, "Ports", 2, TIMEOUT);
                 // A missing or mismatched header (null from ExpectLine) leaves zero ports; a count
-                // that is not a number makes Convert.ToInt32 throw.
-                int num_ports = ports == null ? 0 : Convert.ToInt32(ports[1]);
+                // that is not a plain unsigned number adds an error and also leaves zero ports.
+                int num_ports = ports == null ? 0 : Count(ports[1], line - 1, "port");
                 for (int port = 0; port < num_ports; port++)
                 {
                     var channels = new List<(DeviceChannelType ChannelType, double? Low, double? High)>();
@@ -42,7 +42,8 @@
                     // announced port even if later lines are bad.
                     info.Limits.Add(channels);
                     string[] header = ExpectLine(line++, "Port", 3, TIMEOUT);
-                    int num_channels = header == null ? 0 : Convert.ToInt32(header[2]);
+                    // As for the ports, a bad channel count adds an error and reads no channels.
+                    int num_channels = header == null ? 0 : Count(header[2], line - 1, "channel");
                     for (int channel = 0; channel < num_channels; channel++)
                     {
                         WaitForLine(line, TIMEOUT);
@@ -56,7 +57,16 @@
                         }
                         else
                         {
-                            channels.Add((ChannelTypeOf(tokens[0]), Limit(tokens[1]), Limit(tokens[2])));
+                            // A malformed limit adds an error and is left unset; the channel keeps
+                            // its type so the entry stays usable.
+                            double? low, high;
+                            bool low_ok = TryLimit(tokens[1], line, "low", out low);
+                            bool high_ok = TryLimit(tokens[2], line, "high", out high);
+                            if (low_ok && high_ok && low.HasValue && high.HasValue && low.Value > high.Value)
+                            {
+                                AddError("Expected line " + line + " to hold a low limit no greater than its high limit\n");
+                            }
+                            channels.Add((ChannelTypeOf(tokens[0]), low, high));
                         }
                         line++;
                     }
@@ -70,12 +80,30 @@
             }
         }
 
-        private static double? Limit(string token)
+        private bool TryLimit(string token, int line, string which, out double? limit)
         {
             // Only the exact token "none" means no limit; numbers are read with the invariant
-            // culture, so "-10.5" parses the same under any locale.
-            if (token == "none") return null;
-            return Convert.ToDouble(token, CultureInfo.InvariantCulture);
+            // culture, so "-10.5" parses the same under any locale. A token that is neither adds
+            // an error and leaves the limit unset.
+            limit = null;
+            if (token == "none") return true;
+            double value;
+            if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                AddError("Expected line " + line + " to hold a number or \"none\" as the " + which + " limit, got \"" + token + "\"\n");
+                return false;
+            }
+            limit = value;
+            return true;
+        }
+
+        private int Count(string token, int line, string what)
+        {
+            // Counts are plain digits; a sign or anything else adds an error and counts as zero.
+            int count;
+            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return count;
+            AddError("Expected line " + line + " to give a " + what + " count, got \"" + token + "\"\n");
+            return 0;
         }
 
         /// <summary>
